Connection monitoring is fragile whenever something goes wrong. If opening a transport, querying the instrument or enumerating Bluetooth devices throws, the exception escapes the poll tick. The timer has already been paused at that point, so background polling stops for good with nothing logged. A WMI event without a device path throws instead of triggering a recheck. A failing watcher shutdown skips the rest of Stop. The same failures during the first check make construction throw. Failures should be logged with context, treated as "not connected", and polling should keep running.

The poll tick handler stops `_usbPollTimer`, runs `HandleUSBEvent`, probes Bluetooth when USB is down, and only then calls `_usbPollTimer.Start()` again. Nothing in it guards against an exception. `System.Timers.Timer` swallows exceptions raised from `Elapsed`, so a throw anywhere in the tick goes unnoticed, and the restart line never runs. The timer stays stopped, no further tick ever arrives, and the log stays empty. This is the central weakness, and the other places I touch are the sources of those throws.

`HandleCommEvent` calls `transport.Start()` and `CommandsToInstrument.GetInstrumentInformation(transport)` with no protection. The code only expects a `null` payload, which it handles by stopping the transport and returning false. Opening a serial or USB link, or talking to an instrument that vanishes mid-reply, can fail with an exception rather than a null. Today that exception propagates through `HandleUSBEvent` into whichever thread called it: the tick thread, the WMI event thread, or the constructing thread via `Start`.

Take an instrument whose USB open throws because the port is briefly held elsewhere. Under the present lines, the constructor's first check throws out of `new TransportManager()`. The watcher and timer have already started, so an object nobody holds keeps polling. Suppose instead the throw happens on a tick. The timer was stopped, the exception leaves the handler, and polling is over until the application restarts. With the new lines, the failure is logged with the transport named. The transport is closed best-effort, `HandleCommEvent` returns false, and `USBConnected` stays or becomes false. The tick then restarts the timer, so the next attempt comes 10000 ms later.

I place the catch inside `HandleCommEvent` rather than only in the tick handler. There it can do the right thing for the link: close it and report "not connected", exactly as the existing no-response path does. A failed query is folded into the `iip == null` branch, so both cases share the same warning, stop and flag handling. A failed `Start` returns false directly after a best-effort stop, because a half-opened port should not linger.

Closing can itself throw, and a throw from `Stop` inside a catch would defeat the purpose. So I add a small private helper that calls `transport.Stop()` and only logs a warning if that fails. It is used in the two failure paths I touch. The `OperatingMode.Disconnected` branch still calls `transport.Stop()` directly. That is a deliberate, non-error close, and I leave it as it is.

The tick handler still gets a `try`/`catch`/`finally`. `PollBluetooth` or anything unforeseen can still throw, and a restart in `finally` is the only way to guarantee the loop survives. I read the timer into a local first. `Stop` sets `_usbPollTimer` to null after disposing it, and a tick already in flight would otherwise dereference null in its restart. The `finally` restarts only if the field still refers to the same timer. After `Stop`, the tick therefore ends quietly instead of restarting a disposed timer.

`PollBluetooth` runs `BluetoothTransport.EnumerateDevices().Any(...)` with a lambda that calls `device.Port.Replace("COM", "")`. A device entry with no port name throws a NullReferenceException there and aborts the whole scan, even when a later device has "COM7". With the new lines, such entries are skipped. A device list of one entry with a null port and one with "COM7" now yields port 7 instead of an exception. Enumeration can fail outright too, and that is logged as a Bluetooth enumeration error and ends this tick's Bluetooth attempt. That matches what already happens when no numeric COM port is found.

In `OnEventArrived`, `mbo["Dependent"].ToString()` assumes the property is always present. If it is null, the handler throws on the WMI thread, and a real device change is lost. The watcher exists precisely to react faster than the 10-second timer. With the new lines, a missing path logs a warning and still runs `HandleUSBEvent`, since something did change. The existing `catch (ManagementException)` for an inaccessible `DeviceID` now logs at debug level with the device path and WMI error code. Until now it silently rechecked, which made removal events indistinguishable from nothing happening.

`Start` already catches a `ManagementException` from `m_eventWatcher.Start()`, but its message is just "ManagementException". I replace that text with one that says the USB device watcher could not start, includes the WMI error code, and states that the 10-second polling remains as the fallback. That way the log explains the consequence instead of only the type.

In `Stop`, `m_eventWatcher.Stop()` can throw a `ManagementException` when the WMI connection has failed. The watcher would then stay undisposed, `OnDisconnected` would not fire, and the timer would never be stopped or disposed. That is the cleanup `Dispose` and the finalizer rely on. Wrapping only the watcher's `Stop` call lets the rest of the method run as before, with the failure logged as a warning.

I considered making `SendAndReceiveBytesAsync` return a faulted task instead of null when nothing is connected. Its comment says null is the intended contract, and callers may test for it, so it stays. I also keep the exception types narrow as the file already does: `ManagementException` in `Stop` and `OnEventArrived`. The broad `Exception` catches go only where arbitrary transport or enumeration code runs inside a background loop that must not die, and each of them logs at error level, except the close helper, which logs a warning, so real bugs stay visible.

The caller-visible difference is that constructing a `TransportManager` no longer throws when the first USB open or instrument query throws. `USBConnected` is simply false afterwards, and polling continues. View models such as the calibration one read `USBConnected`, `BluetoothConnected` and `BootMode` and will see "not connected", as with an unplugged instrument. Tests should pin down the following. A transport whose `Start` throws yields `USBConnected == false` and the timer is still enabled after a tick. A query that throws results in the transport being stopped. A Bluetooth device with a null `Port` ahead of "COM7" selects port 7. `Stop` still disposes the timer when the watcher's `Stop` throws.

@@ -96,14 +96,34 @@
         private void _usbPollTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Pausing the timer around the work keeps ticks from overlapping; Bluetooth is probed
-            // only while USB is down.
-            _usbPollTimer.Stop();
-            HandleUSBEvent();
-            if (!USBConnected)
-            {
-                PollBluetooth();
-            }
-            _usbPollTimer.Start();
+            // only while USB is down. The restart sits in finally because System.Timers.Timer
+            // swallows exceptions from Elapsed, so a throw here would otherwise end polling silently.
+            System.Timers.Timer timer = _usbPollTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Stop();
+            try
+            {
+                HandleUSBEvent();
+                if (!USBConnected)
+                {
+                    PollBluetooth();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Connection poll failed; polling continues on the next tick", ex);
+            }
+            finally
+            {
+                // Stop may have disposed and cleared the timer while this tick ran.
+                if (_usbPollTimer == timer)
+                {
+                    timer.Start();
+                }
+            }
         }
 
         public bool Start()
@@ -126,7 +146,7 @@
             {
                 // A failed watcher start is only logged; the 10-second timer still catches
                 // connection changes.
-                _log.Error("ManagementException", mex);
+                _log.Error(string.Format("Unable to start the USB device watcher ({0}); relying on 10-second polling", mex.ErrorCode), mex);
             }
 
             _usbPollTimer = new System.Timers.Timer(10000);
@@ -154,7 +174,15 @@
             }
             if (m_eventWatcher != null)
             {
-                m_eventWatcher.Stop();
+                try
+                {
+                    m_eventWatcher.Stop();
+                }
+                catch (ManagementException mex)
+                {
+                    // The watcher must still be disposed and the timer stopped below.
+                    _log.Warn(string.Format("Unable to stop the USB device watcher ({0})", mex.ErrorCode), mex);
+                }
                 m_eventWatcher.Dispose();
                 m_eventWatcher = null;
 
@@ -206,7 +234,15 @@
             // object path of the device that changed.
             ManagementBaseObject mbo = e.NewEvent["TargetInstance"] as ManagementBaseObject;
             if (mbo != null) {
-                using (ManagementObject mo = new ManagementObject(mbo["Dependent"].ToString()))
+                object dependent = mbo["Dependent"];
+                if (dependent == null)
+                {
+                    // There is no device path to inspect, but a device still changed.
+                    _log.Warn("OnEventArrived(): USB event without a Dependent device path, rechecking connection");
+                    HandleUSBEvent();
+                    return;
+                }
+                using (ManagementObject mo = new ManagementObject(dependent.ToString()))
                 {
                     if (mo != null)
                     {
@@ -222,9 +258,10 @@
                                 HandleUSBEvent();
                             }
                         }
-                        catch (ManagementException)
+                        catch (ManagementException mex)
                         {
                            // Device removed, but DeviceId property is inaccessible.
+                           _log.DebugFormat("OnEventArrived(): DeviceID of {0} is inaccessible ({1})", dependent, mex.ErrorCode);
                            HandleUSBEvent();
                         }
                     }
@@ -243,18 +280,38 @@
             _log.DebugFormat("HandleCommEvent({0}, {1})", transport, isConnected);
             if (!isConnected)
             {
-                isConnected = transport.Start();
+                try
+                {
+                    isConnected = transport.Start();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(string.Format("HandleCommEvent(): Unable to open {0}", transport), ex);
+                    StopTransportQuietly(transport);
+                    return false;
+                }
             }
 
             if (isConnected)
             {
                 _log.DebugFormat("HandleCommEvent(): Connection detected, checking instrument");
-                InstrumentInformationPayload iip = CommandsToInstrument.GetInstrumentInformation(transport);
+                InstrumentInformationPayload iip;
+                try
+                {
+                    iip = CommandsToInstrument.GetInstrumentInformation(transport);
+                }
+                catch (Exception ex)
+                {
+                    // Treated like no response: the link is closed and reopened on the next event
+                    // or tick.
+                    _log.Error(string.Format("HandleCommEvent(): Instrument query on {0} failed", transport), ex);
+                    iip = null;
+                }
 
                 if (iip == null)
                 {
                     _log.WarnFormat("HandleCommEvent(): No response from instrument");
-                    transport.Stop();
+                    StopTransportQuietly(transport);
                     isConnected = false;
                 }
                 else
@@ -281,6 +338,22 @@
             return isConnected;
         }
 
+        /// <summary>
+        /// Closes a transport after a failed open or query. A failure to close is only logged, so
+        /// the connection flag is still cleared and polling carries on.
+        /// </summary>
+        private void StopTransportQuietly(ITransport transport)
+        {
+            try
+            {
+                transport.Stop();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("Unable to close {0} after a failed check", transport), ex);
+            }
+        }
+
         private void HandleUSBEvent()
         {
             lock (_usbPollLock)
@@ -301,7 +374,18 @@
                 // The port is parsed from a name such as "COM7", which gives 7. Any stops at the
                 // first name that parses, leaving port at that value.
                 uint port = 0;
-                if (!BluetoothTransport.EnumerateDevices().Any(device => uint.TryParse(device.Port.Replace("COM", ""), out port)))
+                bool found;
+                try
+                {
+                    // Devices without a port name are skipped instead of failing the whole scan.
+                    found = BluetoothTransport.EnumerateDevices().Any(device => device.Port != null && uint.TryParse(device.Port.Replace("COM", ""), out port));
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("PollBluetooth(): Bluetooth device enumeration failed", ex);
+                    return;
+                }
+                if (!found)
                 {
                     // When no enumerated device has a numeric COM port, no connection attempt is
                     // made on this tick.
